A swept surface built in code starts with no transform matrix values, so saving it leaves those matrices out unless the caller works out sixteen numbers for each one. Callers need a way to ask the entity to supply identity matrices wherever none has been set, while values already present stay as they are. New entities must still start empty, because reading a drawing appends to them.

The constructor creates leadingValues and trailingValues as `new List<double>(16)`. The 16 is only a capacity, so both lists have a Count of 0, and the comment above them says that an empty list makes the foreach in WriteContent write no fields. weightValues and tailWeights are probably created the same way. The DXF reference describes the repeated doubles of this entity as 4 by 4 transform matrices with the identity as their default. An entity built in code therefore carries no matrix at all until its caller adds sixteen numbers to each list by hand.

The obvious shortcut is to put the identity into the lists in the constructor, but that would break loading. DxfEntityReader calls Add on the result of GetLeadingValues, GetTrailingValues, GetWeightValues and GetTailWeights for each value it reads. A list that already held sixteen values would end up with thirty-two after a full matrix was read. Substituting the identity at write time is also wrong, because it would change the output for every entity that is saved with empty lists today. I therefore prefer a separate public method, FillEmptyTransforms, which a caller invokes when it wants the defaults. The constructor keeps its behaviour, and its comment now explains why the lists stay empty there.

The method passes each of the four lists to a small private helper, FillWithIdentity, which returns at once if Count is not 0. Otherwise it loops over four rows and four columns, adding 1.0 where the row equals the column and 0.0 elsewhere. The identity is symmetric, so row-major or column-major order makes no difference. The helper adds to the existing list instead of assigning a new one. GetWeightValues returns the field itself, so a caller that already holds that list sees the new values too.

Take a new entity whose leadingValues is empty. Today it stays at Count 0 unless the caller adds something, and it contributes no fields. After FillEmptyTransforms it holds 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, which gives sixteen fields when written. If trailingValues already holds a single 2.5, it still holds only 2.5 afterwards. Completing a partial matrix would mean guessing which entries are missing, so I leave any non-empty list alone.

Calling the method twice is harmless, because the second call finds every list non-empty. Order does matter with respect to reading: the method belongs after the values have been appended, not before. The setters accept whatever they are given, so a list set to null makes the helper throw on Count, and I do not hide that. A test should pin down that a new entity still starts with empty lists, that all four hold the sixteen identity values after the call, that a partly filled list is unchanged, and that a second call adds nothing.

@@ -55,7 +55,9 @@
 		this.pbe = new IntProperty(CadGroupCode.Cad090);
 		this.pbf = (BinaryAttribute)ColumnFactory.CreateColumn(CadGroupCode.Cad310);
 		this.pbf.Data = new byte[0];
-		// With an empty list, its foreach in WriteContent writes no fields.
+		// With an empty list, its foreach in WriteContent writes no fields. The lists stay empty
+		// here because DxfEntityReader appends to them; FillEmptyTransforms supplies identity
+		// matrices on request.
 		this.leadingValues = new List<double>(16);
 		this.trailingValues = new List<double>(16);
 		// Each double, bool and short property is registered with this entity and the same decoded
@@ -325,6 +327,34 @@
 		this.leadingValues = value;
 	}
 
+	/// <summary>
+	/// Puts the 4 by 4 identity matrix into each repeated-value list that is still empty, so that
+	/// WriteContent writes sixteen fields for it. A list that already holds any value is left as
+	/// it is. Call this after reading, since values read later would be appended to the matrix.
+	/// </summary>
+	public void FillEmptyTransforms()
+	{
+		FillWithIdentity(this.leadingValues);
+		FillWithIdentity(this.trailingValues);
+		FillWithIdentity(this.weightValues);
+		FillWithIdentity(this.tailWeights);
+	}
+
+	private static void FillWithIdentity(List<double> values)
+	{
+		if (values.Count != 0)
+		{
+			return;
+		}
+		for (int row = 0; row < 4; row++)
+		{
+			for (int column = 0; column < 4; column++)
+			{
+				values.Add(row == column ? 1.0 : 0.0);
+			}
+		}
+	}
+
 	public List<double> GetWeightValues()
 	{
 		return this.weightValues;
